LightningGenerator fails poorly when its setup is wrong. A stage without a CamBase gets past Go, then kills the strike loop before its first bolt. A missing spline or a destroyed path node surfaces as a bare exception, and Strike on an empty path triggers anyway.

Go should refuse a missing spline or stage with a logged error that names the object. A missing camera should only warn, and lightning should still run. Strike should log what is wrong with an unusable path, move no nodes and trigger nothing, and the loop should then end. Valid setups must behave as today.

The clearest fault is a disagreement inside the class about the camera. Go treats it as optional: it checks stage.CamBase and stage.CamBase.Cam against null and simply skips the assignment to LightningSpline.Camera when either is missing. RoutineUpdate then opens by reading stage.CamBase.Cam with no check at all. What Go tolerates, the loop it starts does not.

Take a stage whose CamBase is null. Today Go skips the camera, sets ManualMode and starts the coroutine, whose first statement throws a null reference before the while condition is ever tested. No bolt fires, and IsActive stays true although nothing is running. The local that causes this, cam, plays no part in a strike: each pass needs only transform.position, a random direction and a random distance. So I can drop the read, and with it the stage parameter of RoutineUpdate, which has no other purpose. The same stage then gives one warning and a working loop.

I want that warning because the fallback is otherwise silent. Without a camera the spline keeps whatever Camera value it already has, which may or may not be what the scene author intends. It is not an error, since Go clearly means to continue, so LogWarning fits better than LogError. It also appears when CamBase exists but Cam is null. That case already gets through the first statement of the loop today, and it should keep working.

The second weakness is that Go sets IsActive to true before it looks at anything it depends on. If LightningSpline is unassigned, the failure comes later as an exception on a member access, with the flag already set. A null stage fails the same way at stage.CamBase, after the loop over NodeTotal that creates the nodes. I put both checks ahead of the flag, so a refused call leaves the generator as it was. If an earlier Go is still running, a later call with a null stage does not disturb it.

I considered treating a null stage like a missing camera, since the camera is all Go takes from it. I decide against that. A stage without a camera is a state the code already allows for, whereas no stage at all is a mistake by the caller, and it produces no lightning today either. Reporting it and returning keeps that outcome and makes the cause readable.

Strike has its own gap. It is public, and the header comment says Go must run first, but nothing enforces it. With an empty path, nodes is 0 and lastIndex is -1, there is no entry to position, and the method still reaches LightningSpline.Trigger(). The caller asks for a bolt over no nodes and is told nothing. With the check in place the same call logs that the path has 0 node(s) but needs at least 2, and Trigger is not reached.

The lower limit deserves a word. The summary on NodeTotal says that at least 4 nodes keep lastIndex from being zero, but a Range attribute only restricts what the inspector lets someone enter. A path of one node gives a lastIndex of exactly 0, the value that comment is worried about, probably because the spacing divides by it. I set the limit at 2, the smallest count with a non-zero positive lastIndex, and not at 4. Somebody may fill a shorter path by hand and call Strike on it, and I have no reason to start rejecting that.

A destroyed node is the third case. Suppose the path has four entries and the one at index 2 has been destroyed. Today the layout assigns positions to entries 0 and 1, then throws on entry 2, leaving the path half moved and giving no hint of which entry is at fault. I check every entry before moving any, so the result is an error about node 2 of 4 and all the surviving nodes stay where they are. It costs a short extra walk per strike, which is negligible for a path this small at these intervals.

The loop has to know whether a strike succeeds, otherwise a broken path would log the same error on every pass. Returning a bool from Strike would be the shortest route, but it changes the signature of a public method, and a delegate bound to it could stop compiling. Instead the body moves into a private TryStrike that returns the result, and Strike stays void and forwards to it. When TryStrike fails, the loop sets IsActive to false and breaks, so there is one message and the flag is truthful.

I prefer explicit checks to wrapping the call in a try and catch. A catch would swallow unrelated faults raised inside Trigger, could not prevent the half-moved path, and would say nothing about an empty path because that case throws nothing. The checks can name the actual problem. Every error message goes through one small helper that includes the object's name and passes this as the log context, so selecting the entry in the console leads to the right object.

CheckPath looks at LightningSpline again even though Go has already done so. The spline can be destroyed while the loop is waiting, and Strike can be called on a generator that never went through Go. Unity's overloaded null comparison covers both the unassigned and the destroyed reference, which is why that message mentions both.

Callers see little difference when things are set up properly. Kingspin and PowerCore call Go with a stage and later Stop, and both signatures are untouched. On a healthy path the random direction and distance are drawn in the same order and the wait is the same. What does change is that code following a failed Go or Strike now carries on, where an exception used to interrupt it. I accept that because a missing lightning effect should not abort the gameplay code around it.

Tests should pin down five things: Go with a null stage or no spline logs one error and starts nothing; Go with a null CamBase logs a warning and still strikes; Strike on an empty path logs an error and does not trigger; a destroyed node leaves the other positions unchanged; and the loop logs once, not repeatedly, after a node disappears. A four-node path should also still trigger on every pass. The header comment and the NodeTotal summary need small updates, since the loop gains a second way to end and lastIndex now lives in TryStrike.

@@ -2,7 +2,7 @@
  * Builds a chain of path nodes for a lightning spline and repeatedly moves them into a random
  * twisted line starting at this object's position, triggering a bolt after each layout. Go must
  * run first, since it creates the nodes and starts the loop. Stop ends the loop once its current
- * wait finishes.
+ * wait finishes, and a path that can no longer be used ends it with a logged error.
  */
 using System.Collections;
 using DigitalRuby.ThunderAndLightning;
@@ -10,8 +10,12 @@
 
 public class LightningGenerator : MonoBehaviour
 {
+    // A bolt needs a start and an end. With fewer nodes there is no spacing to work out.
+    private const int MinPathNodes = 2;
+
     /// <summary>
-    /// Keeping at least 4 nodes means lastIndex in Strike is never zero.
+    /// Keeping at least 4 nodes means lastIndex in TryStrike is never zero. Range only limits the
+    /// inspector, so CheckPath looks at the real node count before each strike.
     /// </summary>
     [Range(4, 8)]
     [SerializeField]
@@ -42,6 +46,18 @@
 
     public void Go(Stage stage)
     {
+        if (LightningSpline == null)
+        {
+            ReportError("LightningSpline is not assigned, so no lightning will be generated.");
+            return;
+        }
+
+        if (stage == null)
+        {
+            ReportError("Go was called without a stage, so no lightning will be generated.");
+            return;
+        }
+
         IsActive = true;
 
         for (int i = 0; i < NodeTotal; i++)
@@ -57,10 +73,14 @@
         {
             LightningSpline.Camera = stage.CamBase.Cam;
         }
+        else
+        {
+            Debug.LogWarning($"LightningGenerator on '{name}': the stage has no camera, so LightningSpline keeps its current camera setting.", this);
+        }
 
         LightningSpline.ManualMode = true;
 
-        StartCoroutine(RoutineUpdate(stage));
+        StartCoroutine(RoutineUpdate());
     }
 
     public void Stop()
@@ -68,23 +88,40 @@
         IsActive = false;
     }
 
-    private IEnumerator RoutineUpdate(Stage stage)
-    {
-        var cam = stage.CamBase.Cam;
-
+    private IEnumerator RoutineUpdate()
+    {
         while (IsActive)
         {
             Vector3 rndDir = Random.onUnitSphere;
             float strikeDistance = Random.Range(StrikeDistanceMin, StrikeDistanceMax);
 
-            Strike(transform.position, rndDir, strikeDistance);
+            // The reason is already logged, and another pass would only repeat it.
+            if (!TryStrike(transform.position, rndDir, strikeDistance))
+            {
+                IsActive = false;
+                yield break;
+            }
 
             yield return new WaitForSeconds(Random.Range(IntervalMin, IntervalMax));
         }
     }
 
+    /// <summary>
+    /// Lays the nodes out along dir and triggers one bolt. If the path cannot be used, logs an
+    /// error and leaves every node where it is.
+    /// </summary>
     public void Strike(Vector3 origin, Vector3 dir, float length)
     {
+        TryStrike(origin, dir, length);
+    }
+
+    private bool TryStrike(Vector3 origin, Vector3 dir, float length)
+    {
+        if (!CheckPath())
+        {
+            return false;
+        }
+
         int nodes = LightningSpline.LightningPath.Count;
         int lastIndex = nodes - 1;
 
@@ -124,5 +161,43 @@
         }
 
         LightningSpline.Trigger();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the whole path before any node is moved and logs the first problem found.
+    /// </summary>
+    private bool CheckPath()
+    {
+        if (LightningSpline == null)
+        {
+            ReportError("LightningSpline is not assigned or has been destroyed, so no bolt can be triggered.");
+            return false;
+        }
+
+        int nodes = LightningSpline.LightningPath.Count;
+
+        if (nodes < MinPathNodes)
+        {
+            ReportError($"the lightning path has {nodes} node(s) but needs at least {MinPathNodes}. Check NodeTotal and that Go ran before Strike.");
+            return false;
+        }
+
+        for (int i = 0; i < nodes; i++)
+        {
+            if (LightningSpline.LightningPath[i] == null)
+            {
+                ReportError($"node {i} of {nodes} in the lightning path is missing or has been destroyed, so no bolt can be triggered.");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError($"LightningGenerator on '{name}': {problem}", this);
     }
 }
